Diagnosis notes in the assessment section come out hard to read. When a note's HTML is turned into text, line breaks and paragraph ends disappear, so separate lines run together ("Stable" and "Continue meds" become "StableContinue meds"). Entities such as &amp;, &lt; and &#39; also stay in the text as raw codes. The Notes text should keep the note's line structure as newlines and show entities as the characters they stand for, without piling up empty lines. Other output, including the "No note found" fallback, should stay the same.

HtmlToText works in three steps. It drops script and style blocks with their contents. It strips every tag with the lazy pattern "<.*?>". Then it deletes the literal "&nbsp;". The result goes straight into the Notes attribute of each VisitDiagnosis entry that has a matching note. Because tags are removed rather than replaced, anything that separated lines in the note is lost: a br, or the boundary between two paragraphs, divs or list items. Every other entity passes through untouched, so a clinician's "&amp;" reaches the section as five characters.

I want two things. Tags that end a line or block should turn into a newline before the general tag strip runs. Entities should be decoded after it. I'll match the line-ending tags with one regex: br in any form (br, br/, br with attributes, which `<br\b[^>]*>` covers) plus the closing tags of p, div, li, tr and h1 to h6. Opening tags stay as they are, because they are usually preceded by a closing tag of the same kind. Treating both would double every break. I'll keep that regex, and one that collapses runs of blank lines, as static readonly fields. They never change, and a field with a short doc comment states the intent more clearly than an inline pattern. I'm leaving the existing script/style regex and the inline "<.*?>" replace as they are, since they have nothing to do with this change.

For decoding, System.Net.WebUtility.HtmlDecode is part of the standard library and handles named, decimal and hex entities, so I only need a new using. Order matters here. Decoding must come after tag removal, otherwise an encoded "&lt;b&gt;" that the author meant as visible text would decode to "<b>" and then be stripped as a tag. It must also come after the existing "&nbsp;" removal. That way the current treatment of non-breaking spaces stays exactly as it is (they vanish), and a literal "&amp;nbsp;" decodes to the text "&nbsp;" instead of being eaten. Gluing words together at &nbsp; is arguably a flaw too, but it lies outside what is asked, so I'm not touching it.

Turning block ends into newlines creates its own problem. Nested blocks such as a li inside a closing div, or HTML source that already has newlines between paragraphs, produce runs of blank lines and a trailing break. I'll collapse three or more consecutive line breaks, allowing spaces or tabs between them, into a single blank line. Then I'll trim only '\r' and '\n' from both ends of the result. I won't trim spaces, so leading and trailing spaces behave as before. The "<.*?>" pattern still does not match across a newline, as today. A tag split over lines in the source is handled no differently than now.

Here is a first example: "<p>Stable</p><p>Continue&nbsp;meds &amp; recheck</p>". Today it yields "StableContinuemeds &amp; recheck". With the new steps the closing p tags become newlines and the opening ones are stripped. The &nbsp; is still removed and &amp; decodes. After the trailing break is trimmed, the result is "Stable\nContinuemeds & recheck". A second example, "BP high<br />recheck in 2 wks", gives "BP highrecheck in 2 wks" today and "BP high\nrecheck in 2 wks" afterwards.

Newlines inside an XML attribute are written as character references when the section is serialized. A reader parsing the attribute gets the newline back, so the structure survives. Whatever consumes the Notes attribute probably just displays the text, but I should check that it doesn't expect a single line. The "No note found" fallback and the choice of which note is used are unaffected. I'll extend the comment above the Notes assignment to say that the text keeps its line breaks and decoded entities.

Tests should cover these cases:
- br in its bare, self-closing and attribute forms each gives one newline.
- Adjacent paragraphs give one newline, and nested blocks give at most one blank line.
- Leading and trailing breaks are trimmed.
- "&lt;b&gt;" comes out as the visible text "<b>" rather than disappearing.
- "&nbsp;" still vanishes.
- A note with no markup comes back unchanged apart from decoded entities.

Script and style removal should also still drop content that spans lines.

@@ -1,5 +1,6 @@
 #nullable enable
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -12,6 +13,17 @@
     /// Creates a visit diagnosis section.
     /// </summary>
     internal class CcdHintAssessmentSectionGenerator : IHintSectionGenerator {
+        /// <summary>
+        /// Matches the tags that end a line or block of text in a note: line breaks and the
+        /// closing tags of paragraphs, divisions, list items, table rows and headings.
+        /// </summary>
+        private static readonly Regex BlockBreakRegex = new Regex( @"<br\b[^>]*>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase );
+
+        /// <summary>
+        /// Matches three or more line breaks in a row, allowing spaces or tabs in between.
+        /// </summary>
+        private static readonly Regex ExtraLineBreakRegex = new Regex( @"(\r?\n[ \t]*){3,}" );
+
         /// <summary>
         /// Called during CCD generation to create the CCD xml.
         /// </summary>
@@ -82,7 +94,8 @@
 
                 if ( ppnh is not null ) {
                     // Every entry gets a Notes attribute; "No note found" stands in when there is
-                    // no matching problem or note.
+                    // no matching problem or note. The note HTML is flattened to plain text that
+                    // keeps its line breaks and shows entities as their characters.
                     eVisitDiagnosisSectionEntry.SetAttributeValue( "Notes", HtmlToText( ppnh.NotesHTML ) );
                 } else {
                     eVisitDiagnosisSectionEntry.SetAttributeValue( "Notes", "No note found" );
@@ -126,6 +139,11 @@
             return fetchSpec.GetObjects( true );
         }
 
+        /// <summary>
+        /// Converts note HTML to plain text, keeping line and block breaks as newlines.
+        /// </summary>
+        /// <param name="htmlString">The note HTML.</param>
+        /// <returns>The note as plain text.</returns>
         private string HtmlToText( string htmlString ) {
             // Script and style blocks are removed whole, including their content, before the tags
             // are stripped. With Singleline the blocks may span lines.
@@ -134,13 +152,23 @@
             // first remove scripts and such
             htmlString = aRegex.Replace( htmlString, string.Empty );
 
+            // turn line breaks and block ends into newlines so separate lines do not run together
+            htmlString = BlockBreakRegex.Replace( htmlString, "\n" );
+
             // remove all tags
             htmlString = Regex.Replace( htmlString, "<.*?>", string.Empty );
 
             // remove &nbsp;
             htmlString = htmlString.Replace( "&nbsp;", string.Empty );
 
-            return htmlString;
+            // decode the remaining entities; this runs after tag removal so that encoded markup
+            // such as &lt;b&gt; survives as visible text
+            htmlString = WebUtility.HtmlDecode( htmlString );
+
+            // collapse runs of blank lines and drop line breaks at the start and end
+            htmlString = ExtraLineBreakRegex.Replace( htmlString, "\n\n" );
+
+            return htmlString.Trim( '\r', '\n' );
         }
     }
 }
